The three function classes behind the sync prop handlers are harder to read and maintain than their content warrants. Every keyword and var is named once in a long one-line declaration and again, further down, where it gets its value, so adding or renaming one means keeping two places in step, and a forgotten second half leaves a silent null. The arity checks also branch only to return the result of their own test. Each of these facts should be stated once, with values, initialization moment and accepted arities exactly as today.

The three classes share one shape. Each opens with a single line that declares all its static fields without values, followed by a static constructor that assigns them one by one. In DataEntityByIdFunction that line carries 37 declarations, 22 of them Keyword and 15 Var, and the constructor repeats all 37 names. In PropMultiFunction it is ten, and in AssocFromEffectFunction two.

The cost is more than length. The type of a field lives on one line and its meaning on another, so to learn what NilPredicateVar is I have to search a very long line for the type and then the constructor for the pair "clojure.core" and "nil?". A change to any one name on that first line also shows up in review as a change to the whole line, which hides what really happened.

There is also a small trap. The compiler does not insist that a static field be assigned. If someone adds a Var to the declaration line and forgets the matching assignment, the class still builds, at most with a warning, and the field stays null until the first call through it throws. Nothing is broken in that way now, since every declared field has its assignment, but the layout invites the mistake.

The direct cure is to put each value on its declaration. EntityIdKey then reads as an internal static Keyword set to Keyword.intern("entity", "id") in one line, and the type, the name and the Clojure name sit together. A field added later by copying a neighbouring line comes with its initializer, so the half-finished state becomes unlikely rather than easy.

The part that needs care is when the values are set. A class with a static constructor is initialized exactly at its first use, meaning the first instance created or the first static member touched. A class that has only field initializers gets a looser promise: the runtime may run them at any point before the first access to a static field, and creating an instance need not trigger them. Simply dropping the constructors would therefore shift that moment.

It probably would not matter for keywords, but RT.var interns the var, and creates its namespace if that is missing, so it has an effect outside the class. For names such as "fetch-resp" in "nornerio.data-sync.sync-source.prop" or "sync-resp-event->effects" in "nornerio.data-sync.event" I do not want that to depend on the runtime's choice. So each class keeps an explicit static constructor with an empty body, which is the usual C# way to retain the exact timing.

An empty constructor looks like something to tidy away, so it needs a word of explanation. The summary above the fields in DataEntityByIdFunction also says that keywords and vars are resolved once in the static constructor, which stops being accurate. I reword it to say that they are resolved once, when the class is first used, and that the empty constructor here and in the two classes below fixes that moment. The remark about a redefined function taking effect on the next invocation still holds and stays.

Order is the other thing to preserve. Static initializers run in textual order, before the constructor body. I keep the fields in the sequence in which the constructors assign them today, from StartLineKey to VecVar in the first class and from MultiKey to MergeWithVar in the last. No value depends on another field, so the order is not critical, but keeping it means there is nothing to argue about.

I considered going further and sharing the common fields. FromEffectKey occurs in all three classes, and PartialVar, MapVar and GetInVar in two of them. One holder class would name each of those once. But the fields are internal, so other code in the assembly can reach them through these classes, and I would have to check that before moving any. It would also tie the initialization of the classes together. The double naming inside each class is the real nuisance, so I stop there.

For the same reason I keep every field, including ones like StartLineKey, SourceSpanKey and EndColumnKey that read more like source positions than sync data. Whether anything still reads them is a separate question that has to be checked across the program. I also leave out readonly: it would suit these fields, but it is a new restriction on anyone who assigns them, and it is not needed to get rid of the repetition.

The HasArity methods have the same flaw on a smaller scale. Each compares its argument with the one accepted count, returns false inside an if when they differ, and returns true otherwise. The condition is stated negatively and its answer is then spelled out in two returns. Returning the positive comparison says it once: DataEntityByIdFunction and PropMultiFunction accept two arguments, AssocFromEffectFunction accepts one. I keep the parameter names arity0, arity1 and arity2 because a caller could pass them by name.

Two inputs show that nothing moves. For DataEntityByIdFunction, HasArity(2) today finds 2 != 2 false, skips the if and returns true; with the direct form 2 == 2 gives true. HasArity(3) today finds 3 != 2 true and returns false; 3 == 2 gives false. For AssocFromEffectFunction, 1 gives true and 2 gives false both ways. Zero and negative values are false in both forms, because only equality with a single number is asked.

The fields can be followed the same way. Creating a PropMultiFunction today runs its static constructor first, after which MultiKey is the keyword :pullable/multi and IntoVar is the var clojure.core/into. With the new layout, creating the object still forces initialization first, because the empty constructor is there, and the initializers make the same Keyword.intern and RT.var calls with the same strings. Both calls intern, so the fields refer to the same keyword and var objects as any other holder of those names.

A test should pin down the arities, with 0, 1, 2 and 3 against all three classes, and could check that after constructing each class none of its static Keyword or Var fields is null, which also guards against the trap described above. The main risk in this work is a slip in copying a string, such as losing the question mark in "seq?" or swapping a namespace, so a comparison of a few fields with their expected Clojure names is worth more than anything elaborate.

@@ -13,50 +13,48 @@
 public class DataEntityByIdFunction : AFunction
 {
     /// <summary>
-    /// Keywords and Vars are resolved once in the static constructor, but each call reads a Var's
+    /// Keywords and Vars are resolved once, when the class is first used; the empty static
+    /// constructor, here and in the two classes below, fixes that moment. Each call reads a Var's
     /// current root, so a redefined function takes effect on the next invocation.
     /// </summary>
-    internal static Keyword StartLineKey; internal static Keyword SeedsKey; internal static Keyword UsersKey; internal static Keyword FPropInfoKey; internal static Keyword SourceSpanKey; internal static Keyword BatchKey; internal static Keyword PropIdKey; internal static Keyword EndColumnKey; internal static Keyword FUserInfoKey; internal static Keyword FSeedInfoKey; internal static Keyword FromEffectKey; internal static Keyword EntityIdKey; internal static Keyword ColumnKey; internal static Keyword SeedIdKey; internal static Keyword DbAssocInKey; internal static Keyword EntityByIdKey; internal static Keyword PropsKey; internal static Keyword LineKey; internal static Keyword UserNameKey; internal static Keyword EndLineKey; internal static Keyword StartColumnKey; internal static Keyword DbTxKey; internal static Var NotErrorVar; internal static Var NthVar; internal static Var FirstVar; internal static Var FetchRespVar; internal static Var PartialVar; internal static Var RemoveVar; internal static Var CompVar; internal static Var SeqVar; internal static Var MapVar; internal static Var NilPredicateVar; internal static Var FetchPatternVar; internal static Var GetInVar; internal static Var SeqPredicateVar; internal static Var PatternUpdateVar; internal static Var VecVar;
-    static DataEntityByIdFunction()
-    {
-        StartLineKey = Keyword.intern(null, "start-line");
-        SeedsKey = Keyword.intern("nornerio.data-sync.sync-source.prop", "seeds");
-        UsersKey = Keyword.intern("nornerio.data-sync.sync-source.prop", "users");
-        FPropInfoKey = Keyword.intern(null, "f-prop-info");
-        SourceSpanKey = Keyword.intern(null, "source-span");
-        BatchKey = Keyword.intern("pullable", "batch");
-        PropIdKey = Keyword.intern("prop", "id");
-        EndColumnKey = Keyword.intern(null, "end-column");
-        FUserInfoKey = Keyword.intern(null, "f-user-info");
-        FSeedInfoKey = Keyword.intern(null, "f-seed-info");
-        FromEffectKey = Keyword.intern(null, "from-effect");
-        EntityIdKey = Keyword.intern("entity", "id");
-        ColumnKey = Keyword.intern(null, "column");
-        SeedIdKey = Keyword.intern("seed", "id");
-        DbAssocInKey = Keyword.intern("db", "assoc-in");
-        EntityByIdKey = Keyword.intern("data", "entity-by-id");
-        PropsKey = Keyword.intern("nornerio.data-sync.sync-source.prop", "props");
-        LineKey = Keyword.intern(null, "line");
-        UserNameKey = Keyword.intern("user", "name");
-        EndLineKey = Keyword.intern(null, "end-line");
-        StartColumnKey = Keyword.intern(null, "start-column");
-        DbTxKey = Keyword.intern(null, "db-tx");
-        NotErrorVar = RT.var("nornerio.data-sync.sync-source.prop", "not-error");
-        NthVar = RT.var("clojure.core", "nth");
-        FirstVar = RT.var("clojure.core", "first");
-        FetchRespVar = RT.var("nornerio.data-sync.sync-source.prop", "fetch-resp");
-        PartialVar = RT.var("clojure.core", "partial");
-        RemoveVar = RT.var("clojure.core", "remove");
-        CompVar = RT.var("clojure.core", "comp");
-        SeqVar = RT.var("clojure.core", "seq");
-        MapVar = RT.var("clojure.core", "map");
-        NilPredicateVar = RT.var("clojure.core", "nil?");
-        FetchPatternVar = RT.var("nornerio.data-sync.sync-source.prop", "fetch-pattern");
-        GetInVar = RT.var("clojure.core", "get-in");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
-        PatternUpdateVar = RT.var("nornerio.data-sync.sync-source.prop", "pattern-update");
-        VecVar = RT.var("clojure.core", "vec");
-    }
+    internal static Keyword StartLineKey = Keyword.intern(null, "start-line");
+    internal static Keyword SeedsKey = Keyword.intern("nornerio.data-sync.sync-source.prop", "seeds");
+    internal static Keyword UsersKey = Keyword.intern("nornerio.data-sync.sync-source.prop", "users");
+    internal static Keyword FPropInfoKey = Keyword.intern(null, "f-prop-info");
+    internal static Keyword SourceSpanKey = Keyword.intern(null, "source-span");
+    internal static Keyword BatchKey = Keyword.intern("pullable", "batch");
+    internal static Keyword PropIdKey = Keyword.intern("prop", "id");
+    internal static Keyword EndColumnKey = Keyword.intern(null, "end-column");
+    internal static Keyword FUserInfoKey = Keyword.intern(null, "f-user-info");
+    internal static Keyword FSeedInfoKey = Keyword.intern(null, "f-seed-info");
+    internal static Keyword FromEffectKey = Keyword.intern(null, "from-effect");
+    internal static Keyword EntityIdKey = Keyword.intern("entity", "id");
+    internal static Keyword ColumnKey = Keyword.intern(null, "column");
+    internal static Keyword SeedIdKey = Keyword.intern("seed", "id");
+    internal static Keyword DbAssocInKey = Keyword.intern("db", "assoc-in");
+    internal static Keyword EntityByIdKey = Keyword.intern("data", "entity-by-id");
+    internal static Keyword PropsKey = Keyword.intern("nornerio.data-sync.sync-source.prop", "props");
+    internal static Keyword LineKey = Keyword.intern(null, "line");
+    internal static Keyword UserNameKey = Keyword.intern("user", "name");
+    internal static Keyword EndLineKey = Keyword.intern(null, "end-line");
+    internal static Keyword StartColumnKey = Keyword.intern(null, "start-column");
+    internal static Keyword DbTxKey = Keyword.intern(null, "db-tx");
+    internal static Var NotErrorVar = RT.var("nornerio.data-sync.sync-source.prop", "not-error");
+    internal static Var NthVar = RT.var("clojure.core", "nth");
+    internal static Var FirstVar = RT.var("clojure.core", "first");
+    internal static Var FetchRespVar = RT.var("nornerio.data-sync.sync-source.prop", "fetch-resp");
+    internal static Var PartialVar = RT.var("clojure.core", "partial");
+    internal static Var RemoveVar = RT.var("clojure.core", "remove");
+    internal static Var CompVar = RT.var("clojure.core", "comp");
+    internal static Var SeqVar = RT.var("clojure.core", "seq");
+    internal static Var MapVar = RT.var("clojure.core", "map");
+    internal static Var NilPredicateVar = RT.var("clojure.core", "nil?");
+    internal static Var FetchPatternVar = RT.var("nornerio.data-sync.sync-source.prop", "fetch-pattern");
+    internal static Var GetInVar = RT.var("clojure.core", "get-in");
+    internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
+    internal static Var PatternUpdateVar = RT.var("nornerio.data-sync.sync-source.prop", "pattern-update");
+    internal static Var VecVar = RT.var("clojure.core", "vec");
+    static DataEntityByIdFunction() { }
 
     public DataEntityByIdFunction() { }
 
@@ -97,8 +95,7 @@
     /// </summary>
     public override bool HasArity(int arity0)
     {
-        if (arity0 !=2) { return false; }
-        return true;
+        return arity0 == 2;
     }
 }
 
@@ -108,12 +105,9 @@
 /// </summary>
 public class AssocFromEffectFunction : AFunction
 {
-    internal static Keyword FromEffectKey; internal static Var AssocVar;
-    static AssocFromEffectFunction()
-    {
-        FromEffectKey = Keyword.intern(null, "from-effect");
-        AssocVar = RT.var("clojure.core", "assoc");
-    }
+    internal static Keyword FromEffectKey = Keyword.intern(null, "from-effect");
+    internal static Var AssocVar = RT.var("clojure.core", "assoc");
+    static AssocFromEffectFunction() { }
     /// <summary>
     /// Must be set before invoke; every sub-effect is attached to this same event.
     /// </summary>
@@ -131,27 +125,23 @@
     }
     public override bool HasArity(int arity1)
     {
-        if (arity1 !=1) { return false; }
-        return true;
+        return arity1 == 1;
     }
 }
 
 public class PropMultiFunction : AFunction
 {
-    internal static Keyword MultiKey; internal static Keyword FromEffectKey; internal static Var IntoVar; internal static Var ApplyVar; internal static Var PartialVar; internal static Var SyncRespEventToEffectsVar; internal static Var AssocVar; internal static Var MapVar; internal static Var GetInVar; internal static Var MergeWithVar;
-    static PropMultiFunction()
-    {
-        MultiKey = Keyword.intern("pullable", "multi");
-        FromEffectKey = Keyword.intern(null, "from-effect");
-        IntoVar = RT.var("clojure.core", "into");
-        ApplyVar = RT.var("clojure.core", "apply");
-        PartialVar = RT.var("clojure.core", "partial");
-        SyncRespEventToEffectsVar = RT.var("nornerio.data-sync.event", "sync-resp-event->effects");
-        AssocVar = RT.var("clojure.core", "assoc");
-        MapVar = RT.var("clojure.core", "map");
-        GetInVar = RT.var("clojure.core", "get-in");
-        MergeWithVar = RT.var("clojure.core", "merge-with");
-    }
+    internal static Keyword MultiKey = Keyword.intern("pullable", "multi");
+    internal static Keyword FromEffectKey = Keyword.intern(null, "from-effect");
+    internal static Var IntoVar = RT.var("clojure.core", "into");
+    internal static Var ApplyVar = RT.var("clojure.core", "apply");
+    internal static Var PartialVar = RT.var("clojure.core", "partial");
+    internal static Var SyncRespEventToEffectsVar = RT.var("nornerio.data-sync.event", "sync-resp-event->effects");
+    internal static Var AssocVar = RT.var("clojure.core", "assoc");
+    internal static Var MapVar = RT.var("clojure.core", "map");
+    internal static Var GetInVar = RT.var("clojure.core", "get-in");
+    internal static Var MergeWithVar = RT.var("clojure.core", "merge-with");
+    static PropMultiFunction() { }
 
     public PropMultiFunction() { }
 
@@ -178,8 +168,7 @@
 
     public override bool HasArity(int arity2)
     {
-        if (arity2 !=2) { return false; }
-        return true;
+        return arity2 == 2;
     }
 }
 
